A span cannot say that it is incomplete. When a limit keeps events, links or attributes out, the result looks exactly like a span that never had more, so anyone reading the trace draws the wrong conclusion.

Let a span carry how many attributes, events and links were left out, separately and zero by default, and answer simply whether anything is missing. It should also be possible to add an event or a link under a maximum given by the caller, with whatever does not fit being counted. Direct use of the existing collections must keep working as today. Collector and exporter changes are not part of this.

The span holds its content in three get-only members: Attributes, Events and Links. Events and Links are plain lists, so their Count is the only number a reader gets, and it tells what was kept, never what was offered. The collector already stops adding links once span.Links.Count reaches options.MaxLinksPerSpan, and at that point the information is gone, because the span has no member in which to put it. That is the gap: the limit exists, but the model has no way to express that it took effect.

The span format these types follow has separate dropped counts for attributes, events and links, so I keep three numbers, not one total. A total would be smaller, but an exporter could not split it again later. They are settable ints starting at zero. Settable matters because a converter that builds a span from incoming data probably wants to copy counts that somebody upstream determined, and because attributes have to be counted by the code that leaves them out. I do not add a limited add for attributes: setting a key that already exists is probably a replacement and not a new entry, and that rule belongs to BelemetryAttributes, not here.

For events and links the rule is simple enough to live on the span. AddEvent and AddLink take the item and a maximum; they add while the list holds fewer than the maximum, and otherwise increase the matching count. The alternative is to add only the counters and leave every caller to compare and increment, but then the comparison and the bookkeeping can drift apart between callers. I pass the maximum as an argument instead of storing it on the span, since a limit is configuration and not something that was collected. I also leave Events and Links as ordinary lists. The relay converter calls span.Events.Add(e), and that has to compile and behave as it does now, so a direct Add stays unlimited and uncounted, and the comments on the two lists say so.

Take a maximum of 2 and three links. Today a caller that checks the count keeps two, Links.Count is 2, and the span is indistinguishable from one that had exactly two links. With three calls to AddLink and a maximum of 2, Links.Count is still 2, DroppedLinksCount is 1 and IsTruncated is true. With only two links offered, Links.Count is again 2, but DroppedLinksCount stays 0 and IsTruncated is false, which is precisely the distinction that is missing now.

The boundary cases follow from the strict comparison. A maximum of zero, or a negative one, keeps nothing and counts every item. If the list already holds more than the maximum because somebody added directly, nothing is removed; the next limited add is merely counted. IsTruncated tests each count for being greater than zero rather than summing them, so a stray negative value in one cannot cancel a real drop in another.

One thing a later user of this has to know is that a loop which breaks at the first link over the limit would count at most one drop. It has to offer every link to AddLink, or set DroppedLinksCount to the remainder itself. The serializers write fields by name or number, so the new members should not appear in any output until someone writes them there; it still has to be checked that nothing else walks the properties of a span by reflection.

Tests should pin down that a new span has three zero counts and is not truncated, that adding up to the maximum drops nothing, and that the first item beyond it is counted while the kept items stay in order. Events and links each need that case, to catch a swapped counter. Another should set only DroppedAttributesCount and expect IsTruncated to be true, and one should confirm that a direct Add past any limit leaves the counts alone.

@@ -38,16 +38,32 @@
     /// </summary>
     public BelemetryAttributes Attributes { get; } = new();
 
+    /// <summary>`?` Number of attributes left out; set by the code that leaves them out.</summary>
+    public int DroppedAttributesCount { get; set; }
+
+    /// <summary>`?` Recorded events. A direct Add is not limited, see <see cref="AddEvent"/>.</summary>
     public List<BelemetrySpanEvent> Events { get; } = [];
 
-    /// <summary>`?` Links to spans in other traces.</summary>
+    /// <summary>`?` Number of events left out of <see cref="Events"/>.</summary>
+    public int DroppedEventsCount { get; set; }
+
+    /// <summary>
+    /// `?` Links to spans in other traces. A direct Add is not limited, see <see cref="AddLink"/>.
+    /// </summary>
     public List<BelemetrySpanLink> Links { get; } = [];
+
+    /// <summary>`?` Number of links left out of <see cref="Links"/>.</summary>
+    public int DroppedLinksCount { get; set; }
 
     /// <summary>
     /// Nanoseconds are divided by 100 to get ticks; an end before the start gives zero, not a
     /// negative duration. Example: 1,500 ns gives 15 ticks.
     /// </summary>
     public TimeSpan Duration => TimeSpan.FromTicks(Math.Max(0, EndTimeUnixNano - StartTimeUnixNano) / 100);
+
+    /// <summary>True when at least one attribute, event or link was counted as left out.</summary>
+    public bool IsTruncated =>
+        DroppedAttributesCount > 0 || DroppedEventsCount > 0 || DroppedLinksCount > 0;
 
     /// <summary>`?` W3C trace flags; bit 0 is the sampled flag. Default: 1.</summary>
     public int Flags { get; set; } = 1;
@@ -60,4 +76,24 @@
 
     /// <summary>`?` Pre-sampling probability in range 0..1; serialized as 1/ratio item count.</summary>
     public double SamplingRatio { get; set; } = 1;
+
+    /// <summary>
+    /// Adds the event while fewer than <paramref name="maxCount"/> are held; otherwise only counts
+    /// it in <see cref="DroppedEventsCount"/>.
+    /// </summary>
+    public void AddEvent(BelemetrySpanEvent spanEvent, int maxCount)
+    {
+        if (Events.Count < maxCount) Events.Add(spanEvent);
+        else DroppedEventsCount++;
+    }
+
+    /// <summary>
+    /// Adds the link while fewer than <paramref name="maxCount"/> are held; otherwise only counts
+    /// it in <see cref="DroppedLinksCount"/>. Offer every link, so that each one left out is counted.
+    /// </summary>
+    public void AddLink(BelemetrySpanLink link, int maxCount)
+    {
+        if (Links.Count < maxCount) Links.Add(link);
+        else DroppedLinksCount++;
+    }
 }
